A failed document upload is not always settled by its own error. If the server's "try again" code 30000 arrives as a thrown StudioException, it is ignored and the user may be asked to retry. When the same code is reported normally, the document is retried silently with no limit, as are cancellations nobody requested. A denied save also breaks when the session no longer lists the document. Code 30000 should be treated alike however it arrives, the user should be asked after five silent retries, and a denied save should still offer save-as.

The task that GetUploadTask returns has to turn every failed upload into one PendingUploadResult, and today it does so in three places that do not agree. The OperationCanceledException handler returns Retry unless we requested the cancellation. The StudioException handler only reacts to code 16000. The switch at the end looks at uploader.ErrorCode and knows both 16000 and 30000. What happens to a document therefore depends on the route by which the failure arrives, as well as on what the failure is.

The clearest gap is in the StudioException handler. If e.ErrorCode is anything other than 16000, the handler finishes without recording it, and the code moves on to the UploadSuccessful check and then to the switch. From there on only uploader.ErrorCode counts. Nothing in these lines copies the thrown code into the model, so the result is right only if the model happens to have stored the same number itself.

Take a StudioException with ErrorCode 30000, while uploader.UploadSuccessful is false and uploader.ErrorCode is 0. Under the present lines the exception is swallowed, the switch reaches its default branch, and the result is Failed_Offer_Retry, so the user is asked about something that should be retried silently. With the new lines the handler remembers that the thrown code was 30000, and the result is Retry on the first attempt.

The second weakness is that silent retries have no limit here. Both case 30000 and an unrequested cancellation return PendingUploadResult.Retry unconditionally, and this class keeps no memory of earlier attempts. If the cause never goes away, the item gives the same answer each time and the user never hears from it. Unless the queue has a limit of its own, which still has to be checked, the document simply stays pending.

I want the item to count its own silent retries. After five of them the next silent failure returns Failed_Offer_Retry, which is already the result that asks the user, so the enum needs no new value and the queue needs no new branch. Asking also sets the count back to zero, so if the user agrees to retry, the document gets five more silent retries before the next question.

With uploader.ErrorCode equal to 30000 on every attempt, the present lines return Retry every time. With the new lines, attempts one to five return Retry and raise the count from 0 to 5. Attempt six finds the count at 5, returns Failed_Offer_Retry and resets the count to 0. Attempt seven returns Retry again. An unrequested cancellation uses the same counter, so three cancellations followed by two answers of 30000 also use up the five.

A plain failure that lands in the default branch already asks the user, so it should reset the count as well. Otherwise the document could come back from that question with only one or two silent retries left, and the next question would arrive sooner than the limit suggests. Both routes to Failed_Offer_Retry therefore go through one small helper that clears the counter before it returns.

The counter belongs in the object and not in the saved data. The program deserializes PendingDocument with JsonConvert, and an additional stored member would change that format for no benefit. I mark the field with IgnoreDataMember, as ssd already is. A restored item starts again at zero, which is reasonable because the earlier attempts belong to another run. The limit does rely on the queue calling GetUploadTask on the same instance for each retry, which is probably so but should be confirmed.

The third problem is the denied save. The handler looks up doc with FindSessionDocument, passes it to OfferSaveAsActiveDocument, and then reads doc.DocumentID and doc.Name. The comment there admits that there is no null check. If the lookup finds nothing, reading doc.DocumentID throws a NullReferenceException inside the task, after the user has been offered the dialog, and the handler never reaches its Success result.

For that case I fall back to ssd, the client-side document that this item registered and just tried to upload. Skipping the dialog when the lookup fails would avoid the exception, but the user would lose the chance to keep the file under another name. Returning Failed_Offer_SaveAs is another possibility, yet the thrown 16000 is handled on the spot today, and I prefer to keep a single behaviour for it. When the lookup succeeds, the same doc is used as before.

The calls to DeleteDocument and RemoveFromList appear as a pair in two places, once for the document that already exists and once for the denied save. Since I am changing which document the second pair receives, I move the pair into one method that takes the document. The order of the two calls and the false argument stay as they are. StartUploading remains only in the first place, because adding it to the save-as route would alter the queue for a reason these lines do not support.

The order of the checks around the thrown 30000 matters. I do not return from the StudioException handler, because the present code still honours uploader.UploadSuccessful after such an exception, and retrying a document that did arrive could upload it twice. The handler only sets a flag, which is read once the success check has failed. At that point the thrown code takes precedence over uploader.ErrorCode, since it describes the failure that actually interrupted the upload. Any other thrown code still leaves the decision to the switch.

I considered collecting both codes in one local variable and switching on that. It looks tidier, but it needs a rule for thrown codes the switch does not know. At present such an exception can still end in Retry or Failed_Offer_SaveAs when the model reports 30000 or 16000, and I have no reason to take that away. A single boolean for the one missing case is smaller and leaves those combinations alone. The two numbers get names, because 16000 would otherwise be compared in two places and 30000 would be too.

Tests should pin down a thrown 30000 with UploadSuccessful false and the model's code at 0, which must give Retry, and the same exception with UploadSuccessful true, which must still give Success. They should run six silent failures in a row, mixing cancellations and 30000, and expect the sixth to ask the user and the seventh to be silent again. A cancellation we requested must return Success even when the count is at five. Finally, a thrown 16000 with an empty lookup must offer save-as, discard ssd and return Success.

@@ -12,11 +12,23 @@
     [DataContract]
     public class PendingDocument : PendingItem
     {
+        // Upload error codes that are handled specially; any other failure asks the user to retry.
+        private const int SaveDeniedErrorCode = 16000;
+        private const int SilentRetryErrorCode = 30000;
+
+        // Silent retries allowed before the user is asked instead.
+        private const int MaxSilentRetries = 5;
+
         [DataMember]
         public FileProperty Document;
 
         [IgnoreDataMember]
         public IStudioSessionDocument ssd;
+
+        // Silent retries used since the user was last asked to retry. Not stored with the item,
+        // so a deserialized item starts again at zero.
+        [IgnoreDataMember]
+        private int silentRetries;
 
         [JsonConstructor]
         public PendingDocument() {}
@@ -40,6 +52,11 @@
             ssd = Session.SessionDocuments.AddPendingDocument(Document); // Client side IStudioSessionDocument only! Don't let server get this object!
         }
 
+        /// <summary>
+        /// Creates the task that uploads the document. Its result is Success when the item is
+        /// finished with, Retry when it should be tried again silently, and one of the
+        /// Failed_Offer values when the user has to decide.
+        /// </summary>
         public override Task<PendingUploadResult> GetUploadTask(CancellationToken cancelToken)
         {
 	        return new Task<PendingUploadResult>(()=>
@@ -54,8 +71,7 @@
                     // The pending entry is removed from the list and the queue restarted; Success
                     // drops this item so it is not retried.
                     StudioContainer.Instance.Dialogs.DoErrorMessage(string.Format(StudioContainer.Instance.Strings.StrFileAlreadyExistsCanNotAdd, ssd.Name));
-                    Session.SessionUploader.DeleteDocument(ssd.DocumentID, ssd.Name, false);
-                    Session.SessionDocuments.RemoveFromList(ssd);
+                    DiscardSessionDocument(ssd);
                     Session.SessionUploader.StartUploading();
                     return PendingUploadResult.Success;
                 }
@@ -65,6 +81,7 @@
 				int pendingDocID = ssd.DocumentID;
 
 				UploadSessionPendingDocumentsModel uploader = new UploadSessionPendingDocumentsModel(Session, new[] {ssd});
+				bool silentRetryRequested = false;
 				
 				try
 				{
@@ -73,28 +90,30 @@
 				catch (OperationCanceledException)
 				{
 					// A cancellation we requested drops the item; any other cancellation is
-					// retried.
+					// retried silently until the limit is reached.
 					if (cancelToken.IsCancellationRequested)
 					{
 						return PendingUploadResult.Success;
 					}
-					return PendingUploadResult.Retry;
+					return RetrySilentlyOrAskUser();
 				}
 				catch (StudioException e)
 				{
-					if (e.ErrorCode == 16000)
+					if (e.ErrorCode == SaveDeniedErrorCode)
 					{
-						// Attempt to spawn a save-as dialog from the active document (if any)
-						IStudioSessionDocument doc = Session.SessionDocuments.FindSessionDocument(Document.DocumentID);
+						// Spawn a save-as dialog from the document in the session list, or from our
+						// own pending document when the list no longer has it.
+						IStudioSessionDocument doc = Session.SessionDocuments.FindSessionDocument(Document.DocumentID) ?? ssd;
 
 						OfferSaveAsActiveDocument(doc);
-
-						// doc comes from FindSessionDocument and is used without a null check.
-						Session.SessionUploader.DeleteDocument(doc.DocumentID, doc.Name, false);
-						Session.SessionDocuments.RemoveFromList(doc);
+						DiscardSessionDocument(doc);
 
 						return PendingUploadResult.Success;
 					}
+
+					// uploader.ErrorCode need not match the thrown code, so remember it here. It is
+					// acted on below, once we know that the upload did not succeed after all.
+					silentRetryRequested = e.ErrorCode == SilentRetryErrorCode;
 				}
 
 				if (uploader.UploadSuccessful)
@@ -109,19 +128,48 @@
 					return PendingUploadResult.Success;
 				}
 
-				// 16000 offers save-as, 30000 retries silently, and anything else asks the user to
-				// retry.
+				// A thrown retry code takes precedence over the code held by the uploader.
+				if (silentRetryRequested)
+				{
+					return RetrySilentlyOrAskUser();
+				}
+
+				// A denied save offers save-as, the retry code retries silently until the limit is
+				// reached, and anything else asks the user to retry.
 				switch (uploader.ErrorCode)
 				{
-					case 16000:
+					case SaveDeniedErrorCode:
 						return PendingUploadResult.Failed_Offer_SaveAs;
-					case 30000:
-						return PendingUploadResult.Retry;
+					case SilentRetryErrorCode:
+						return RetrySilentlyOrAskUser();
 					default:
-						return PendingUploadResult.Failed_Offer_Retry;
+						return AskUserToRetry();
 				}
 			}
 	        );
+        }
+
+        /// <summary>
+        /// Uses up one silent retry, or asks the user when MaxSilentRetries have been used.
+        /// </summary>
+        private PendingUploadResult RetrySilentlyOrAskUser()
+        {
+            if (silentRetries >= MaxSilentRetries)
+            {
+                return AskUserToRetry();
+            }
+
+            silentRetries++;
+            return PendingUploadResult.Retry;
+        }
+
+        /// <summary>
+        /// Asks the user to retry and allows a full set of silent retries afterwards.
+        /// </summary>
+        private PendingUploadResult AskUserToRetry()
+        {
+            silentRetries = 0;
+            return PendingUploadResult.Failed_Offer_Retry;
         }
 
         private void OfferSaveAsActiveDocument(IStudioSessionDocument sessionDoc)
@@ -142,6 +190,15 @@
             });
         }
 
+        /// <summary>
+        /// Deletes a document that will not be uploaded and takes it off the session's list.
+        /// </summary>
+        private void DiscardSessionDocument(IStudioSessionDocument sessionDoc)
+        {
+            Session.SessionUploader.DeleteDocument(sessionDoc.DocumentID, sessionDoc.Name, false);
+            Session.SessionDocuments.RemoveFromList(sessionDoc);
+        }
+
         public override int? GetDocumentIDDependency()
         {
             return Document.DocumentID;
